IsValidDouble gives wrong values for objects that already hold a number. It turns every object into text in the current culture, then may parse that text in the invariant one. On a machine that uses a decimal comma, a boxed 1.5 is accepted and comes back as 15, with no sign of trouble. A boxed number should give its own value whichever culture is asked for, and a boxed double should keep all its digits. Text must parse exactly as it does today, and IsNumeric must keep its answers.

IsValidDouble takes an object, and both of its branches begin with obj.ToString(). For a string that is harmless. For a boxed number it is a formatting step, and that step always uses the current culture. The invariant branch then reads the result under CultureInfo.InvariantCulture, so the writing and the reading can disagree about what a comma means.

The disagreement does not show up as a failure. Take a boxed double 1.5 with German as the current culture and invariantCulture set to true. The text is "1,5". NumberStyles.Any permits thousands separators, the invariant culture treats the comma as one, and the parser does not insist on groups of three. The present lines therefore set result to 15 and return true. A boxed 0.001 becomes "0,001" and comes back as 1. With the new lines the same inputs give 1.5 and 0.001, and the method still returns true.

There is a second, quieter loss in the same step. On runtimes where the default text of a double has 15 significant digits, as on .NET Framework, a boxed 0.30000000000000004 is written as "0.3" and read back as 0.3. That affects both branches, because both go through text. A value that is already a double needs no parsing at all, so I hand it back as it is.

The smallest repair would be to format with the invariant culture inside the invariant branch only. That cures the comma but leaves the digit loss, and it keeps two near-identical branches that each repeat the same long acceptance condition. The real distinction is between a number and a piece of text, and culture only matters for the latter. So I let one private method, TryReadDouble, decide how a value is read, and leave IsValidDouble with a single decision about whether the value is usable.

For the other numeric types a plain cast to double looks tempting, but it would change results that are fine today. A boxed 0.1f currently comes out as 0.1 through its text, while a cast gives 0.10000000149011612. For decimal, a cast and a parse might also differ in the last bit. I therefore keep the trip through text for everything except double, and make sure that both halves of it use the invariant culture. Convert.ToString with a format provider does the writing, and NumberStyles.Float is enough for the reading, since the default format puts in no thousands separators.

To know which objects are numbers I need a type test, and IsNumeric already has one, though it lists only short, int, long, decimal, float and double. I move that test into IsBoxedNumber and complete it with sbyte, byte, ushort, uint and ulong. IsNumeric then uses the same definition. Its answers stay the same: a boxed byte 5 is accepted today through its text "5" and is now accepted by its type. The comment about unlisted types going through TryParse stops being true for byte and uint, so it has to change as well.

I write the test with is checks and not with type codes, because a boxed enum reports the type code of its underlying integer. An enum value such as DayOfWeek.Monday has the text "Monday" and is not numeric today, and an is check against int leaves it that way. A char also has to stay out of the list. StringExtensions passes single characters to IsNumeric, and '5' must be accepted while 'a' must not, which only the text parse can tell.

Strings and all other objects follow the same two parse calls as before: NumberStyles.Any with the invariant culture when that is asked for, and the plain TryParse otherwise. The string "1,5" under the invariant culture still gives 15. That is right for this method, because a string carries no record of the culture it was written in, and the caller has said how to read it. "(1,000)" still gives -1000 there.

The acceptance rule stays too. Infinities, NaN and the two extreme doubles are rejected after the value has been read, and result holds the value that was read even when the answer is false. If nothing can be read, result remains NaN, because it is only assigned after TryReadDouble succeeds; the zero that a failed TryParse leaves behind never reaches the caller. One small shift follows from skipping text: where the shortened text of a boxed double.MaxValue would overflow on parsing, result used to stay NaN, and now it holds double.MaxValue. The method returns false either way.

The public signatures do not move, so callers compile as they are. The elevation import in CsvHelpers passes false for the culture flag, and the import window leaves the flag at its default, which is also false. Their values are probably strings from a file, in which case nothing changes for them. If CsvHelpers ever holds a boxed double, it gets the full value, while the import window only gets the true or false answer.

A test should set the current culture to de-DE and check that a boxed double 1.5, a boxed decimal 1234.5 and a boxed float 0.1f give 1.5, 1234.5 and 0.1 with the flag both on and off. It should check that 0.30000000000000004 survives exactly, and that the string "1,5" gives 1.5 in the current culture and 15 in the invariant one. For IsNumeric, a byte, the characters '5' and 'a', and an enum value pin down the shared type test. Boxed NaN, infinity and double.MaxValue should still be refused.

@@ -1,8 +1,8 @@
 /*
  * Checks whether arbitrary values are numeric or parse to a usable double. IsNumeric accepts
- * common boxed numeric types directly and otherwise tries to parse their text in the current
- * culture. IsValidDouble parses in either the current or the invariant culture and rejects
- * infinities, NaN and the two extreme double values.
+ * boxed numeric types directly and otherwise tries to parse their text in the current culture.
+ * IsValidDouble takes boxed numbers by value, parses other text in either the current or the
+ * invariant culture, and rejects infinities, NaN and the two extreme double values.
  */
 using System;
 using System.Globalization;
@@ -13,12 +13,12 @@
     {
         public static bool IsNumeric(object obj)
         {
-            // Types not listed below, such as byte or uint, still pass through TryParse on their
-            // text, so (byte)5 gives true.
+            // Anything that is not a boxed number, such as a char or a string, is judged by its
+            // text, so '5' gives true.
             if (obj is null || obj is DateTime || obj is bool)
                 return false;
 
-            if (obj is short || obj is int || obj is long || obj is decimal || obj is float || obj is double)
+            if (IsBoxedNumber(obj))
                 return true;
 
             // Not type safe for some types, but will allow for at least thousands, decimal points, etc.
@@ -59,13 +59,24 @@
             return (numberCounter > 0 && decimalCounter < 2);
         }
 
+        /// <summary>
+        /// True for the built-in numeric types only. A char or an enum value is not a number here.
+        /// </summary>
+        private static bool IsBoxedNumber(object obj)
+        {
+            return obj is sbyte || obj is byte || obj is short || obj is ushort
+                || obj is int || obj is uint || obj is long || obj is ulong
+                || obj is decimal || obj is float || obj is double;
+        }
+
         public static bool IsValidDouble(this object obj, bool invariantCulture = false)
         {
             return IsValidDouble(obj, out var _, invariantCulture);
         }
 
         /// <summary>
-        /// Result stays NaN unless parsing succeeds. NumberStyles.Any allows thousands separators
+        /// Result stays NaN unless a value can be read. The culture applies to text only; a boxed
+        /// number gives the same value either way. NumberStyles.Any allows thousands separators
         /// and parentheses, so "(1,000)" parses as -1000 under the invariant culture.
         /// </summary>
         public static bool IsValidDouble(object obj, out double result, bool invariantCulture)
@@ -75,25 +86,35 @@
             if (obj is null)
                 return false;
 
+            if (!TryReadDouble(obj, invariantCulture, out var parsed))
+                return false;
+
+            result = parsed;
+            // Even a finite value is rejected at exactly double.MaxValue or double.MinValue.
+            return (!double.IsInfinity(parsed) && !double.IsNaN(parsed) && parsed != double.MaxValue && parsed != double.MinValue);
+        }
+
+        private static bool TryReadDouble(object obj, bool invariantCulture, out double value)
+        {
+            // Taken as is, because a trip through text can drop the last digits.
+            if (obj is double number)
+            {
+                value = number;
+                return true;
+            }
+
+            // Written and read in the same culture, so the decimal separator always matches. Going
+            // through text keeps 0.1f at 0.1, where a cast would give 0.10000000149011612.
+            if (IsBoxedNumber(obj))
+            {
+                string numberText = Convert.ToString(obj, CultureInfo.InvariantCulture);
+                return double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+
             if (invariantCulture)
-            {
-                if (double.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed))
-                {
-                    result = parsed;
-                    // Even a finite parse is rejected at exactly double.MaxValue or
-                    // double.MinValue.
-                    return (!double.IsInfinity(parsed) && !double.IsNaN(parsed) && parsed != double.MaxValue && parsed != double.MinValue);
-                }
-            }
-            else
-            {
-                if (double.TryParse(obj.ToString(), out var parsed))
-                {
-                    result = parsed;
-                    return (!double.IsInfinity(parsed) && !double.IsNaN(parsed) && parsed != double.MaxValue && parsed != double.MinValue);
-                }
-            }
-            return false;
+                return double.TryParse(obj.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+            return double.TryParse(obj.ToString(), out value);
         }
     }
 }
